The P2P node serves every incoming peer connection with no upper bound. Each accepted socket goes to the thread pool and can stay open for many requests. A seeding launcher with many peers, or one peer opening sockets in a loop, can tie up pool threads, disk reads and upload bandwidth, and the host cannot cap this.

The node should accept an optional limit on how many peers it serves at once. Connections beyond the limit are turned away right away. The host should be able to see how many peers are being served and how many were refused, and get one notice when the node becomes saturated. Without a limit, behaviour stays exactly as it is.

Today `AcceptLoop` takes each client from `listener.AcceptTcpClient()` and hands it to `ThreadPool.QueueUserWorkItem` with no check at all. `Serve` keeps a connection alive across many requests. It lets a peer sit idle for up to 20 s between requests and gives a single write up to 60 s. Every `get` reads a whole chunk and Base64-encodes it in memory. So the number of concurrent connections decides how many pool threads are busy and how much memory and disk traffic is in flight, and nothing bounds that number. A seed with `IsSeed` set is the obvious place where this matters, because every peer on the tracker's list will try it.

I want a public `MaxConnections` field next to `IsSeed` and the other settable fields. The node is configured by setting fields before `Start`, the same way the launcher sets `SteamId`, `DisplayName` and `Hash`, so a plain field fits. The default is 0, and 0 or any negative value means no limit. Every existing construction, including the tests that build a node with an initializer, keeps today's behaviour without change.

The limit can be enforced in a few places. Making `Serve` wait for a free slot would still hold a pool thread, which is the very thing I am trying to protect. Answering with an error reply would mean reading a request first and would add a response the clients do not expect. So the check belongs in `AcceptLoop`, right after accept: if the node is at the limit, the socket is closed without a reply. A downloading peer already has to cope with dropped sockets, so it treats this like any other failed source. The wire protocol and the announce query stay exactly as they are.

For counting, I keep an `int` of active connections. It is incremented in `AcceptLoop` just before queueing and decremented in a `finally` added to `Serve`'s existing `try`/`catch`. Because the decrement sits in `finally`, every way out of `Serve` releases the slot: a null `ReadJson`, a timeout, a socket error, or `running` being cleared. Only the accept thread increments, so the check followed by the increment cannot be overtaken. Other threads can only lower the count in between, so the node never goes over the limit. The read uses `Thread.VolatileRead` and the updates use `Interlocked`, both from `System.Threading`, which is already imported.

Refusals should be visible, both for diagnostics and so a host can decide to raise the limit. I expose `ActiveConnections` and a `long` `RejectedConnections` as read-only properties. I also raise `OnEvent` once when the node becomes saturated, in the same Russian wording as the port messages, so the launcher log shows it without being flooded. A flag remembers that the notice was sent and is cleared on the next accepted connection. A later saturation then reports again.

An example: `MaxConnections = 4`, four peers are being served and a fifth connects. Today the fifth is queued and served, so five run at once. With the change it is closed at once, `RejectedConnections` becomes 1, and `OnEvent` receives one saturation message with the limit 4. A sixth refused socket raises the counter to 2 but sends no second message. When one of the four finishes, `ActiveConnections` drops to 3, the next peer is accepted and the flag resets. With `MaxConnections = 0`, the fifth and any number after it are served as today, and `RejectedConnections` stays 0.

Some edge cases need care. The limit is read into a local `limit` once per accept, so a host that changes the field at runtime gets a consistent decision for each client. `Stop` does not touch the counters. Connections that are still running release their slots as they end, which fits the existing comment in `Stop` that such connections finish on their own. A failure inside `QueueUserWorkItem` would leave the count one too high, but that call only fails when the process is in serious trouble, so I do not guard it.

A test should start a node with `MaxConnections = 1` and open one `TcpClient` that sends `hello` and gets a reply. It should then open a second client and check that its read returns end-of-stream, that `RejectedConnections` is 1, and that `OnEvent` fired once. After the first client is closed, `ActiveConnections` should return to 0 and a new connection should be served again. A second test should check that the default field leaves many parallel connections working.

@@ -21,6 +21,17 @@
         public string SteamId = "";
         public string DisplayName = "";
         public bool IsSeed;
+
+        // Upper bound on peers served at once; 0 or less means no limit (the default).
+        public int MaxConnections;
+        private int activeConnections;
+        private long rejectedConnections;
+        private bool saturationReported;
+
+        // Connections currently being served.
+        public int ActiveConnections { get { return Thread.VolatileRead(ref activeConnections); } }
+        // Connections closed right after accept because MaxConnections was reached.
+        public long RejectedConnections { get { return Interlocked.Read(ref rejectedConnections); } }
 
         public event Action<string> OnEvent;
         public event Action<string, bool> OnChunkServed;
@@ -127,6 +138,23 @@
                 // Once Stop closes the listener, AcceptTcpClient throws, and that ends the loop.
                 try { client = listener.AcceptTcpClient(); }
                 catch { break; }
+                // Over the limit the socket is closed at once without a reply; the peer sees a
+                // dropped connection and tries another source or comes back later. Only this
+                // thread increments the counter, so the check cannot be overtaken.
+                int limit = MaxConnections;
+                if (limit > 0 && Thread.VolatileRead(ref activeConnections) >= limit)
+                {
+                    Interlocked.Increment(ref rejectedConnections);
+                    try { client.Close(); } catch { }
+                    if (!saturationReported)
+                    {
+                        saturationReported = true;
+                        if (OnEvent != null) OnEvent("P2P: достигнут предел соединений (" + limit + ")");
+                    }
+                    continue;
+                }
+                saturationReported = false;
+                Interlocked.Increment(ref activeConnections);
                 // Each connection runs on the thread pool, so a slow peer does not hold up new
                 // accepts.
                 ThreadPool.QueueUserWorkItem(state => Serve((TcpClient)state), client);
@@ -201,6 +229,11 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Every way out of Serve frees the slot taken in AcceptLoop.
+                Interlocked.Decrement(ref activeConnections);
+            }
         }
 
         public void Stop()
